A document that several people have signed cannot be sent with its file today. When the signature link of a document image holds more than one signature file, that is treated as the same mistake as attaching several document files: an error goes into the protocol and the file description is not built. Co-signed contracts and similar papers are legitimate, and the schema already models signatures as a collection. All signatures found for the document's file should go into the request. If two of them share a file name, report that in the protocol instead. Documents with one signature must come out as before.

GetTFileDescAsync finds the document image, then looks for its signature under the link shifted by one, so image link 10 leads to signature link 11. The signature result goes through CheckDocImagesData, which accepts exactly one group holding exactly one image. That rule suits the document file, where several files under one link are a real mistake. For signatures it is too strict, because each signer can leave a separate detached signature for the same file.

Take a document whose image link 10 holds contract.pdf and whose link 11 holds seller.sig and buyer.sig. Today the signature lookup gives one group with two entries, CheckDocImagesData adds a protocol error and yields null, and GetTFileDescAsync returns null. The document then probably goes on without its attachment. With the new behaviour the same rows give a list of two paths, and the resulting TFileDesc has contract.pdf as File and two entries in Signature. If link 11 holds only seller.sig, both the present and the new code produce one signature entry for that path.

The simplest-looking answer is to relax CheckDocImagesData itself, but I don't want that. It returns a single ImageData, it also guards the document file, and the code that prepares request data calls it too. Loosening it would either let a document with two files through or quietly pick one signature and drop the rest. A separate GetSignaturePaths beside it keeps the strict rule where it belongs and gives signatures their own rule.

The new method still refuses more than one group. Several groups mean that signatures came from different links, and nothing here says which of them belongs to the chosen document file, so merging them would be a guess. I reuse the existing error text that starts with "Ошибка 1" for this case, since it describes the same failure to obtain file information. An empty lookup still yields null without an error, as the summary on CheckDocImagesData describes for an empty dictionary. I am not changing how a missing signature is handled.

Several signatures bring one new hazard: identical names. Two signers can each have a sign.sig stored in a different folder. A file reference in the request probably carries only the file name, not the folder, so both entries would point at the same name and the receiver could not tell them apart. I compare names after Path.GetFileName and ignore case, because names that differ only in case are unsafe on some file systems. For a\sign.sig and b\sign.sig on Windows, two paths give one distinct name, so an error is added and null is returned. That pair is already rejected today as several files; the new message says what to correct. A single signature can never trip this check.

Building the description needs a list as well. GetTFileDesc with two strings is also called when request data is prepared, so its signature has to stay. I keep it as a thin overload that wraps its one path in a list and hands it to a new overload taking List<string>. The result for that caller is the same one-element Signature, and the object is built in only one place. Signatures follow the order in which the lookup delivers them; I add no sorting because no signer order is given.

One thing still has to be checked outside this work: the code that packs the physical files into the outgoing message must pick up every image under the signature link, not just one. Otherwise the request would name a signature that is not enclosed. The separate request-data path keeps its single signature, since the need here concerns documents.

Tests should pin down four signature lookups: one file gives one entry, two differently named files give two entries in lookup order with no error, two files with equal names give null and one error, and two groups give null and one error. An empty lookup should give null with no error. A document image link with two files should still be rejected, which shows that the strict rule has not leaked away.

@@ -349,7 +349,7 @@
                 return null;
             }
 
-            // For image link 10 the signature is searched under link 11. The signature link is
+            // For image link 10 all signatures are searched under link 11. The signature link is
             // derived only by this arithmetic and is not read from the data.
             var docImagesSignatureData = await GetImagesDataAsync(
                 outData.DataSource,
@@ -357,15 +357,15 @@
                 cancellationToken).ConfigureAwait(false);
 
             // Unlike the first lookup, this result is passed on without a null check of its own.
-            var sigImages = CheckDocImagesData(parentProtocol, docImagesSignatureData);
-            if (sigImages == null)
-            {
-                return null;
-            }
-
-            // Only the image paths are used: one as the document file and one as its single
-            // signature.
-            var tFileDesc = GetTFileDesc(docImagesData.ImagePath, sigImages.ImagePath);
+            var signaturePaths = GetSignaturePaths(parentProtocol, docImagesSignatureData);
+            if (signaturePaths == null)
+            {
+                return null;
+            }
+
+            // Only the image paths are used: one as the document file and the others as its
+            // signatures.
+            var tFileDesc = GetTFileDesc(docImagesData.ImagePath, signaturePaths);
 
             return tFileDesc;
         }
@@ -406,6 +406,34 @@
         }
 
         /// <summary>
+        /// Unlike a document file, the single accepted group may hold several signatures. More than
+        /// one group, or equal file names, adds a protocol error and yields null. An empty
+        /// dictionary yields null with no error.
+        /// </summary>
+        private static List<string> GetSignaturePaths(
+            Protocol protocol,
+            Dictionary<int, List<ImageData>> signaturesData)
+        {
+            if (signaturesData.Count > 1)
+            {
+                protocol.Errors.Add("Ошибка 1 при получении информации о файлах документа.");
+                return null;
+            }
+
+            var paths = signaturesData.Values.SelectMany(images => images).Select(image => image.ImagePath).ToList();
+
+            // The request refers to a file by its name without the folder, so names must differ.
+            var names = paths.Select(path => Path.GetFileName(path)).Distinct(StringComparer.OrdinalIgnoreCase);
+            if (names.Count() != paths.Count)
+            {
+                protocol.Errors.Add("К документу привязано несколько подписей с одинаковым именем файла. Имена файлов подписей должны различаться.");
+                return null;
+            }
+
+            return paths.Count == 0 ? null : paths;
+        }
+
+        /// <summary>
         /// Accepts exactly one group holding exactly one image. More than one group, or one group
         /// with several files, adds a protocol error and yields null. An empty dictionary yields
         /// null with no error.
@@ -441,15 +469,23 @@
         }
 
         /// <summary>
-        /// The signature is always wrapped as a one-element list, since the schema models
-        /// signatures as a collection.
+        /// A single signature is wrapped as a one-element list.
         /// </summary>
         private static TFileDesc GetTFileDesc(string file, string sigFile)
         {
+            return GetTFileDesc(file, new List<string> { sigFile });
+        }
+
+        /// <summary>
+        /// Every path gives one signature entry, in list order, since the schema models signatures
+        /// as a collection.
+        /// </summary>
+        private static TFileDesc GetTFileDesc(string file, List<string> sigFiles)
+        {
             var tFileDesc = new TFileDesc
             {
                 File = GetTAttachmentFile(file),
-                Signature = new List<TAttachmentFile> { GetTAttachmentFile(sigFile) }
+                Signature = sigFiles.Select(sigFile => GetTAttachmentFile(sigFile)).ToList()
             };
             return tFileDesc;
         }
